Formula calls with a variable number of arguments lose track of their argument count. When a call has more arguments than the one-byte count can hold, the count silently wraps and the formula is stored wrong. Such a call should be refused with an error giving the actual number and the limit. Custom functions count their name as well, so their limit is one lower.

Rendering a custom function should also find its name past non-string stack entries, as it does for arguments. It should accept an empty name or a lone quote, and report a missing name clearly.

ParamCount is a byte, and ParseArguments fills it with a plain cast from operands.Length. Outside a checked context that cast keeps only the low eight bits, so nothing in the method notices when the number of operands is too large. The caller gets its operands back as if all were well, while the token carries a count that has nothing to do with them.

Three inputs show it. A built-in function with 256 operands gets a ParamCount of 0, because 256 has no bits left in the low byte. A custom function with 255 operands ends up at 0 as well, since the name slot brings the total to 256 before the cast. With 300 operands a built-in function gets 44. None of these raises an error, which makes the fault hard to trace later: the formula is already wrong in memory by the time anything reads the count.

The limit follows from the width of the count, so I want it stated once and checked where the count is set. A built-in call can hold 255 arguments. A custom call can hold 254, because its name takes one of the counted slots. Widening ParamCount is not an option: the count is a byte in the stored token, and that format has to stay as it is. Clamping to 255 would only swap one wrong count for another, so refusing the call is the honest answer.

The name slot is also the reason I do not simply put a comparison in front of the existing casts. Today the rule that a custom function counts one extra is written twice, as operands.Length + 1 when parsing and as length - 1 when rendering. A limit check would be a third copy. I put the rule in NameSlotCount and derive the rest from it: StoreArgumentCount adds the slot and checks the limit, and ArgumentCount takes the slot off again for the loop in Render.

For ordinary calls the result is the same. Two operands on a custom function still give a ParamCount of 3, and Render still makes passes 1 and 2. Two operands on a built-in function still give 2. At the boundary, 255 operands on a built-in function are stored as 255, and 254 on a custom function are stored as 255. One more in either case now raises an ArgumentException whose message gives both the number of arguments and the most that can be stored, for example 256 and 255.

I choose ArgumentException because Render already uses it for input it cannot work with. The check comes after the operands are parsed, since the number is not known before then, so start has probably moved on by the time the exception is thrown. I do not try to restore it. Whether the code that drives formula parsing turns this exception into its own kind of parse error still has to be checked, but an escaping exception is better than a formula with a false count.

The second half of the problem is in how Render takes a custom function apart. For each argument it pops entries and drops those that are not strings until a string turns up. For the name it does a single pop with a hard cast to string. So the same kind of entry that is harmless above an argument is fatal above the name.

Take a custom function with a ParamCount of 1, so it has no arguments, and a stack holding MyFunc with a non-string object on top. The present lines skip the loop, pop the object and fail with an InvalidCastException, although the name is right underneath. With the new lines PopFunctionName goes through PopText, which drops the object and returns MyFunc. The non-string entries are probably markers left by other tokens; whatever they are, the argument loop already treats them as something to pass over, and I see no reason for the name to be stricter.

Sharing PopText between the two places is what keeps them from drifting apart again. It returns null when the stack runs out, and each caller decides what that means. An argument becomes empty text, which is what the loop already gives when it drains the stack without finding a string. A name cannot sensibly be empty text for that reason, so PopFunctionName throws an ArgumentException for stack saying that no name is there. With a ParamCount of 1 and only a non-string object on the stack, that replaces the InvalidCastException seen today.

There is one small difference for arguments. The present loop begins each pass with an unconditional stack.Pop(), which throws InvalidOperationException if an earlier slot has already emptied the stack. PopText does not throw there; it yields empty text for the argument and leaves the failure to the name lookup, which has the clearer message. The call is still broken and still refused, only with an error that says what is missing.

The quote handling has its own gap at the short end. The existing comment says a name with only one quote is left as it is, but a name that is nothing except a quote does not get that far: nameLength - 2 is -1, and LastIndexOf rejects that start position with an ArgumentOutOfRangeException. An empty name fails even earlier, because func[nameLength - 1] reads index -1 and throws IndexOutOfRangeException. GetUnquotedName returns any name shorter than two characters unchanged, which makes the comment true for every case.

Longer names must come out exactly as before. For x'name' the last index is 6 and the previous quote is at 1, so the substring starts at 2 and has length 5 less one, which is name, the same as the current arithmetic gives. A name of just two quotes still becomes empty, and abc' with its single quote stays abc'. I leave doubled quotes inside a name alone: only the text between the last two quotes is kept today, and whether a doubled quote should count as an escape is a separate question.

A custom function whose ParamCount is 0 deserves a word. It has no room for its own name, so the count is already inconsistent. Today length - 1 is -1, the loop does not run and the name is popped anyway. ArgumentCount returns 0 in that case, the loop still does not run, and the name is still looked up. I keep this tolerance because refusing it could stop a formula that renders today. AttrToken derives from this class and has its own size, reading and writing, so I keep all the new members private, where they cannot affect it.

Tests should pin both sides of each limit: 255 and 256 operands for a built-in function, 254 and 255 for a custom one, checking ParamCount on the accepted side and both numbers in the message on the refused side. For the name, a ParamCount of 1 is enough: a plain name, a name under a non-string entry, x'name', a lone quote, an empty string, and a stack holding only a non-string entry, which must give the ArgumentException. Those cases do not cover the zero count, which I would add as its own small case so that its tolerance is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Handles formula tokens for function calls that take a variable number of arguments. The
  * constructors default the token code to tFunctionVar2. ParseArguments sets ParamCount from the
- * parsed operands, and InfillPTG reads the count and a 16-bit function id from the provider.
+ * parsed operands and rejects a call whose count does not fit in one byte. InfillPTG reads the
+ * count and a 16-bit function id from the provider.
  * ToByteArray writes both back over the base token's bytes. Render builds call text for custom
  * functions from the evaluation stack and hands every other function to the base class.
  */
@@ -45,6 +46,43 @@
         }
         #endregion
 
+        #region Argument count
+        // ParamCount is a single byte, so no call can store a larger count than this.
+        private const int MaxStoredCount = byte.MaxValue;
+
+        // The name of a custom function takes one of the counted slots; no other function has a
+        // slot for its name.
+        private int NameSlotCount
+        {
+            get { return Function == ExcelFunction.CustomFunction ? 1 : 0; }
+        }
+
+        // The number of arguments without the name slot. A custom function whose ParamCount is
+        // zero has no slot to take off and counts as a call without arguments.
+        private int ArgumentCount
+        {
+            get
+            {
+                int count = ParamCount - NameSlotCount;
+                return count > 0 ? count : 0;
+            }
+        }
+
+        // Sets ParamCount for the given number of arguments, adding the name slot where there is
+        // one. A number that would not fit is refused, because the cast would wrap it silently.
+        private void StoreArgumentCount(int argumentCount)
+        {
+            int maxArguments = MaxStoredCount - NameSlotCount;
+
+            if (argumentCount > maxArguments)
+                throw new ArgumentException(string.Format(
+                    "The function call has {0} arguments, but at most {1} can be stored.",
+                    argumentCount, maxArguments));
+
+            ParamCount = (byte)(argumentCount + NameSlotCount);
+        }
+        #endregion
+
         public override int GetSize(ExcelVersion version)
         {
             // The extra byte holds the argument count, which ToByteArray places at offset 1 ahead
@@ -59,10 +97,7 @@
 
             // A custom function counts one extra slot for its name, which Render pops after the
             // arguments; for example, two operands give a ParamCount of 3.
-            if (Function == ExcelFunction.CustomFunction)
-                ParamCount = (byte)(operands.Length + 1);
-            else
-                ParamCount = (byte)operands.Length;
+            StoreArgumentCount(operands.Length);
 
             return operands;
         }
@@ -83,12 +118,52 @@
         #endregion
         #region Calculations
 
+        // Pops entries until a string comes up and returns it, dropping every entry that is not a
+        // string. Returns null when the stack runs out first.
+        private static string PopText(Stack<object> stack)
+        {
+            while (stack.Count > 0)
+            {
+                string text = stack.Pop() as string;
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
+        // Pops the name of a custom function, which lies below its arguments.
+        private static string PopFunctionName(Stack<object> stack)
+        {
+            string name = PopText(stack);
+
+            if (name == null)
+                throw new ArgumentException("The stack holds no name for the custom function.", "stack");
+
+            return GetUnquotedName(name);
+        }
+
+        // A name ending in a quote keeps only the text between its last two quotes, so x'name'
+        // becomes name; a name with only one quote is left as it is, and so is an empty name.
+        private static string GetUnquotedName(string name)
+        {
+            int last = name.Length - 1;
+
+            if (last < 1 || name[last] != '\'')
+                return name;
+
+            int quote = name.LastIndexOf('\'', last - 1);
+            if (quote < 0)
+                return name;
+
+            return name.Substring(quote + 1, last - quote - 1);
+        }
+
         public override void Render(FormulaUtil util, Stack<object> stack, bool isvirtual)
         {
             string separator = null;
             StringBuilder args = null;
             int start = 1, end;
-            byte length = ParamCount;
 
             if (stack == null)
                 throw new ArgumentNullException("stack");
@@ -96,7 +171,6 @@
                 throw new ArgumentException("stack");
 
             string func = string.Empty;
-            object obj;
 
             switch (Function)
             {
@@ -107,34 +181,18 @@
                     args.Append("");
                     // The loop runs from 1 to ParamCount - 1, so it makes one pass per argument
                     // and leaves the name slot out; a ParamCount of 3 makes passes 1 and 2.
-                    end = length - 1;
+                    end = ArgumentCount;
                     for (int i = start; i <= end; i++)
                     {
-                        func = string.Empty;
-                        obj = stack.Pop();
-                        // Entries that are not strings are popped and dropped until a string
-                        // appears or the stack is empty; if no string is found, the argument
-                        // renders as empty text.
-                        while (!(obj is string) && stack.Count > 0)
-                            obj = stack.Pop();
-                        if (obj is string)
-                            func = (string)obj;
+                        // If no string is found, the argument renders as empty text.
+                        func = PopText(stack) ?? string.Empty;
                         args.Insert(1, func);
                         if (i != end)
                             args.Insert(1, separator);
                     }
 
                     args.Append("");
-                    func = (string)stack.Pop();
-                    int nameLength = func.Length;
-                    // A name ending in a quote keeps only the text between its last two quotes, so
-                    // x'name' becomes name; a name with only one quote is left as it is.
-                    if (func[nameLength - 1] == '\'')
-                    {
-                        int quote = func.LastIndexOf('\'', nameLength - 2);
-                        if (quote >= 0)
-                            func = func.Substring(quote + 1, nameLength - quote - 2);
-                    }
+                    func = PopFunctionName(stack);
 
                     // The name is placed in front of the argument text, and the joined string goes
                     // back on the stack as a single entry in place of all the popped ones.
